On the motion page of the wizard, a jog ends only when the button's own mouse-up or Space key-up arrives. If focus moves away, the mouse capture is lost, or servo-off disables the buttons during a hold, that release may never come and the motor is not told to stop. Holding Space also resends the whole jog sequence on every key repeat.

A jog should start once per press and end as soon as the hold ends for any reason, including leaving or cancelling the page. If the stop cannot be delivered when going to the next page, that page should stay open.

The jog buttons follow a hold-to-run idea: a press writes the jog parameters and COMMAND_JOG, and a release writes COMMAND_MOTOR_STOP. The stop therefore depends entirely on buttonNJog_KeyUp, buttonNJog_MouseUp and their positive counterparts being raised. Nothing in those handlers records that a jog is in progress, so no other part of the page can know that a stop is still owed.

That dependency is weak, because Windows Forms does not promise a release event to the control that saw the press. If the operator holds Space on buttonNJog and focus goes to another control or another window, the key-up is delivered elsewhere. If the mouse capture is taken away during a press, the mouse-up can land elsewhere too. In both cases the jog was commanded and the stop is never written, on a page whose whole purpose is to move a physical axis.

CyclicUpdate adds another route. When the servo bit goes away it sets Enabled to false on both jog buttons, and a disabled control cannot be relied on to report the release. The servo being off probably halts motion by itself, but the jog command has still not been answered with a stop, and I would rather not rest on what the drive does with it when the servo comes back.

The second problem is the opposite one, too many starts. KeyDown repeats while a key is held, and the present key handler only tests for Keys.Space. Each repeat runs UpdateObjects_Jog, which by its own comment writes target, speed, acceleration, deceleration and mode, and then COMMAND_JOG goes out. Take a hold that produces ten KeyDown events with valid inputs and successful writes: today that is ten times six, so sixty writes, before the single stop. With a once-per-press rule the same hold gives six writes and one stop.

The cure for both is a little state. I want one flag, m_bJogActive, saying that a jog command may be outstanding, and another, m_bJogKeyHeld, saying that Space is already down. One flag cannot do both jobs. Suppose Space is held and the operator also clicks and releases the left button on the same control. The mouse release stops the jog, and if activity were the only test, the next key repeat would start it again. With the separate key flag that repeat is ignored until Space comes up.

I set m_bJogActive just before writing COMMAND_JOG and not after a successful result. A write that returns false may still have reached the device with only the reply lost, so treating it as possibly running is the safe reading. For the same reason the flag is cleared only once a stop is accepted. If the stop write fails, the flag remains and the next opportunity tries again.

An ordinary release should go on sending its stop unconditionally, as the existing comment about always trying to halt the motor says. So I separate two operations: StopJog always writes, and StopRunningJog writes only when a jog is outstanding. The releases use the first. Loss of focus, loss of capture, servo-off and the page transitions use the second, so that tabbing past an idle button does not put stop commands on the line.

For detecting a lost hold I subscribe to LostFocus and MouseCaptureChanged on both buttons. Leave looks tempting, but it follows focus changes inside the form and is not raised when the user switches to another window, which is exactly a case I care about. A timer polling the mouse and keyboard state would also work, but it would add delay and a second source of truth. The subscriptions go in the constructor after InitializeComponent, so the existing handler names, which are probably wired up in the designer part, stay as they are.

The two events need separate handlers. Losing focus means the key-up will go elsewhere, so m_bJogKeyHeld must be cleared there or the next real press would be swallowed. Losing capture says nothing about the keyboard, and it also happens after a normal mouse release, so clearing the key flag there would bring back the restart I described. After a normal release the stop has usually been accepted already, and the capture handler then finds nothing outstanding. Should capture be lost before the mouse-up arrives, two stops go out, which I consider harmless.

A press while a jog is outstanding is ignored. The case to think through is a stop that failed earlier: the next press does nothing, its release sends the stop again, and the press after that works normally once the stop is accepted. That costs the operator one press after a communication fault, and I prefer it to issuing new motion while the previous motion is unresolved. Pressing the other direction button after holding Space on the first one still works, because moving focus ends the first jog before the second press is handled.

Leaving the page needs its own handling. TryLeavePage now settles any outstanding jog before it looks at the inputs and returns false if the stop is not accepted, which is the answer it already gives for a bad left position. TryCancel also sends the stop but keeps returning true, since refusing to cancel because of a dead link would trap the user. InitPage retries an outstanding stop and clears the key flag, so a return to the page begins clean whenever the device answers. In CyclicUpdate the stop comes before the buttons are disabled, because disabling a focused button moves focus and the state should be settled by then.

The eight mouse and key handlers are near copies of each other, differing only in direction, in key or mouse, and in press or release. Adding the same guards to each copy would be the smallest step in principle, but it would leave eight places where they could drift apart. Shared helpers taking the bDEC value that UpdateObjects_Jog already uses keep the rule in one spot. The constructor keeps its single device parameter, so the calibration wizard's construction with new FormSubWizMotion(device) compiles and behaves as before.

A failed preparation deserves a check as well. If UpdateObjects_Jog returns false, no jog command is written and m_bJogActive stays false, so no extra stop follows from focus moving. With Space still held on the button, later repeats do not retry until the key is released. That differs from today, when every repeat would attempt the writes again, but one attempt per press is what a user expects.

Tests would want a fake communication layer that records writes. They should pin down that repeated Space key-downs yield one COMMAND_JOG, that losing focus or capture during a hold yields a COMMAND_MOTOR_STOP, and that an idle button losing focus writes nothing. They should also cover servo-off during a hold, a release with no jog outstanding still writing a stop, and a rejected stop making TryLeavePage return false while TryCancel returns true. The real order of capture and mouse-up events still has to be checked by hand on a running form.

@@ -3,8 +3,10 @@
  * must run first, because it looks up the device objects the other methods use and fills empty
  * text boxes from the shared CalibrationData. CyclicUpdate polls the status object and enables
  * jogging only while bit 8 is set. Pressing a jog button writes the jog parameters and then a jog
- * command, and releasing it sends a stop. The mark buttons copy the current position into the left
- * and right boxes. TryLeavePage checks the inputs, stores them in CalibrationData and raises
+ * command, once per press, and releasing it sends a stop. A jog is also stopped when the button
+ * loses focus or the mouse capture, when the servo goes off, and when the page is left or
+ * cancelled. The mark buttons copy the current position into the left and right boxes.
+ * TryLeavePage checks the inputs, stores them in CalibrationData and raises
  * NextPageRequested.
  */
 using NetworkModule;
@@ -36,6 +38,17 @@
         private int m_AxisStatusBackup;
 
         /// <summary>
+        /// True from just before a jog command is written until the device accepts a stop. A failed
+        /// stop leaves it set, so the next chance to stop tries again.
+        /// </summary>
+        private bool m_bJogActive;
+        /// <summary>
+        /// True while Space is held on a jog button. KeyDown repeats during a hold, and only the
+        /// first one may start a jog.
+        /// </summary>
+        private bool m_bJogKeyHeld;
+
+        /// <summary>
         /// These are assigned only in InitPage. Every handler and TryLeavePage reads them, so they
         /// depend on InitPage having run first.
         /// </summary>
@@ -61,6 +74,13 @@
             m_Logger = LogManager.GetLogger("MotorDB");
 
             m_CalibrationData = CalibrationData.Instance;
+
+            // The release of a press is not always delivered to the jog button. Losing the focus or
+            // the mouse capture during a hold has to end the jog as well.
+            buttonNJog.LostFocus += JogButton_LostFocus;
+            buttonPJog.LostFocus += JogButton_LostFocus;
+            buttonNJog.MouseCaptureChanged += JogButton_MouseCaptureChanged;
+            buttonPJog.MouseCaptureChanged += JogButton_MouseCaptureChanged;
         }
 
         public string Title {
@@ -130,6 +150,10 @@
                 textBoxJogAcc.Text = "100";
             }
 
+            // A stop that failed on an earlier visit is tried again here.
+            StopRunningJog();
+            m_bJogKeyHeld = false;
+
             // Jogging stays disabled until CyclicUpdate reads a status with bit 8 set.
             buttonNJog.Enabled = false;
             buttonPJog.Enabled = false;
@@ -141,6 +165,10 @@
         /// checks also move focus to the right-position box.
         /// </summary>
         public bool TryLeavePage() {
+            // The page must not be left with the motor still jogging.
+            if (StopRunningJog() == false) {
+                return false;
+            }
             int nLeftPos = 0;
             if ((textBoxLeftPos.Text.Length <= 0) || (int.TryParse(textBoxLeftPos.Text, out nLeftPos) == false)) {
                 return false;
@@ -197,7 +225,11 @@
 
             return true;
         }
+        /// <summary>
+        /// A running jog is stopped first. Cancelling is allowed even if that stop fails.
+        /// </summary>
         public bool TryCancel() {
+            StopRunningJog();
             return true;
         }
         /// <summary>
@@ -229,6 +261,10 @@
             if (pictureBoxONOFF.Image != pImage) {
                 pictureBoxONOFF.Image = pImage;
             }
+            // A disabled button may never report its release, so the stop is sent before disabling.
+            if (bSVON == false) {
+                StopRunningJog();
+            }
             buttonPJog.Enabled = bSVON;
             buttonNJog.Enabled = bSVON;
         }
@@ -275,85 +311,116 @@
         /// the jog command.
         /// </summary>
         private void buttonNJog_KeyDown(object sender, KeyEventArgs e) {
+            PressJogKey(e, true);
+        }
+        private void buttonNJog_MouseDown(object sender, MouseEventArgs e) {
+            PressJogMouse(e, true);
+        }
+        /// <summary>
+        /// Stop is sent directly, without checking the inputs, so a release always tries to halt
+        /// the motor.
+        /// </summary>
+        private void buttonNJog_KeyUp(object sender, KeyEventArgs e) {
+            ReleaseJogKey(e);
+        }
+        private void buttonNJog_MouseUp(object sender, MouseEventArgs e) {
+            ReleaseJogMouse(e);
+        }
+
+        /// <summary>
+        /// The positive jog buttons mirror the negative ones, passing false so the target becomes
+        /// the object's maximum.
+        /// </summary>
+        private void buttonPJog_KeyDown(object sender, KeyEventArgs e) {
+            PressJogKey(e, false);
+        }
+        private void buttonPJog_MouseDown(object sender, MouseEventArgs e) {
+            PressJogMouse(e, false);
+        }
+        private void buttonPJog_KeyUp(object sender, KeyEventArgs e) {
+            ReleaseJogKey(e);
+        }
+        private void buttonPJog_MouseUp(object sender, MouseEventArgs e) {
+            ReleaseJogMouse(e);
+        }
+
+        /// <summary>
+        /// The key-up goes to another control once the focus is gone, so the hold ends here.
+        /// </summary>
+        private void JogButton_LostFocus(object sender, EventArgs e) {
+            m_bJogKeyHeld = false;
+            StopRunningJog();
+        }
+        /// <summary>
+        /// This also comes after a normal mouse release. Space may still be held then, so the key
+        /// state is left alone.
+        /// </summary>
+        private void JogButton_MouseCaptureChanged(object sender, EventArgs e) {
+            StopRunningJog();
+        }
+
+        private void PressJogKey(KeyEventArgs e, bool bDEC) {
+            if ((e.KeyCode != Keys.Space) || m_bJogKeyHeld) {
+                return;
+            }
+            m_bJogKeyHeld = true;
+            StartJog(bDEC);
+        }
+        private void PressJogMouse(MouseEventArgs e, bool bDEC) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            StartJog(bDEC);
+        }
+        private void ReleaseJogKey(KeyEventArgs e) {
             if (e.KeyCode != Keys.Space) {
                 return;
             }
-            if (UpdateObjects_Jog(true) == false) {
-                return;
-            }
-
+            m_bJogKeyHeld = false;
+            StopJog();
+        }
+        private void ReleaseJogMouse(MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            StopJog();
+        }
+
+        /// <summary>
+        /// Does nothing while an earlier jog has not been stopped yet.
+        /// </summary>
+        private void StartJog(bool bDEC) {
+            if (m_bJogActive) {
+                return;
+            }
+            if (UpdateObjects_Jog(bDEC) == false) {
+                return;
+            }
+
+            // Set before the write, because a failed write may still have reached the device.
+            m_bJogActive = true;
             byte nResult;
             m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_COMMAND.ID, COMMAND_JOG, out nResult);
         }
-        private void buttonNJog_MouseDown(object sender, MouseEventArgs e) {
-            if (e.Button != MouseButtons.Left) {
-                return;
-            }
-            if (UpdateObjects_Jog(true) == false) {
-                return;
-            }
-
+        /// <summary>
+        /// Always writes the stop command. Returns false if the write fails.
+        /// </summary>
+        private bool StopJog() {
             byte nResult;
-            m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_COMMAND.ID, COMMAND_JOG, out nResult);
-        }
-        /// <summary>
-        /// Stop is sent directly, without checking the inputs, so a release always tries to halt
-        /// the motor.
-        /// </summary>
-        private void buttonNJog_KeyUp(object sender, KeyEventArgs e) {
-            if (e.KeyCode != Keys.Space) {
-                return;
-            }
-            byte nResult;
-            m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_COMMAND.ID, COMMAND_MOTOR_STOP, out nResult);
-        }
-        private void buttonNJog_MouseUp(object sender, MouseEventArgs e) {
-            if (e.Button != MouseButtons.Left) {
-                return;
-            }
-            byte nResult;
-            m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_COMMAND.ID, COMMAND_MOTOR_STOP, out nResult);
-        }
-
-        /// <summary>
-        /// The positive jog buttons mirror the negative ones, passing false so the target becomes
-        /// the object's maximum.
-        /// </summary>
-        private void buttonPJog_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode != Keys.Space) {
-                return;
-            }
-            if (UpdateObjects_Jog(false) == false) {
-                return;
-            }
-
-            byte nResult;
-            m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_COMMAND.ID, COMMAND_JOG, out nResult);
-        }
-        private void buttonPJog_MouseDown(object sender, MouseEventArgs e) {
-            if (e.Button != MouseButtons.Left) {
-                return;
-            }
-            if (UpdateObjects_Jog(false) == false) {
-                return;
-            }
-
-            byte nResult;
-            m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_COMMAND.ID, COMMAND_JOG, out nResult);
-        }
-        private void buttonPJog_KeyUp(object sender, KeyEventArgs e) {
-            if (e.KeyCode != Keys.Space) {
-                return;
-            }
-            byte nResult;
-            m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_COMMAND.ID, COMMAND_MOTOR_STOP, out nResult);
-        }
-        private void buttonPJog_MouseUp(object sender, MouseEventArgs e) {
-            if (e.Button != MouseButtons.Left) {
-                return;
-            }
-            byte nResult;
-            m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_COMMAND.ID, COMMAND_MOTOR_STOP, out nResult);
+            if (m_TargetDevice.Comm.Command_WriteObject(m_TargetDevice.Objects.OBJ_COMMAND.ID, COMMAND_MOTOR_STOP, out nResult) == false) {
+                return false;
+            }
+            m_bJogActive = false;
+            return true;
+        }
+        /// <summary>
+        /// Writes the stop command only if a jog is outstanding. Returns true if none is left.
+        /// </summary>
+        private bool StopRunningJog() {
+            if (m_bJogActive == false) {
+                return true;
+            }
+            return StopJog();
         }
 
         /// <summary>
